ResetPool is twelve near-identical loops, one per obstacle or coin list, each setting every element inactive. The loops have drifted in small ways. Some write `i ++` and some `i++`. Most go through `.gameObject` on what is already a GameObject, and the coin loop does not.

Adding a new hazard kind means copying yet another loop, which invites a wrong list name or index slipping in. I want the bulk reset to read as a plain list of which pools it clears. The set of pools reset, their order and the result for callers such as the hazard reset must stay exactly as they are.

ResetPool runs once for every pool that has a fixed size, and the hazard code calls it through the singleton to clear the board. For each list, the method walks the elements with an index loop and sets every one inactive. There are twelve such loops in a row: coins, hunters, cavemen, beehives, see-saws, coconut bunches, monkeys, snakes, jaguars, rotating trees, TNT and eagles. Each loop is four lines, and only the list name changes from one to the next. The shared shape is plain, but the loops have drifted apart anyway. The coin loop calls `CoinPool[i].SetActive(false)` directly. The others go through `.gameObject` first, which on a GameObject returns the object itself. The spacing in the increment also changes partway down the method.

That drift is the real weakness. The duplication costs little at runtime, but the method is a hand-maintained mirror of the pool list. Every time a hazard kind joins the game, someone copies a loop and edits the list name in two places. That is exactly where a loop ends up testing one list's Count and indexing another. Such a slip either leaves objects active after a reset or throws when the counts differ.

I want ResetPool to be a short, readable list of the pools it clears, with the iteration written once. A small private method that takes a list of GameObjects and deactivates each element does this. Each of the eleven object-holding pools then becomes a single call. The iteration inside the helper matches what the coin loop does today: index from zero to Count and call SetActive(false). Calling SetActive on the element directly gives the same result as going through `.gameObject`, so nothing observable changes for the lists that used the longer form.

The beehive pool is the exception. Its loop reads `BehivePool[i].gameObject`, and it sits among lists whose elements are GameObjects, so it probably holds BeeHive components rather than objects. I could make the helper generic over components, but GameObject is not a Component, so one generic signature would not cover both. A second overload used by exactly one list would add more than it saves. I keep the beehive loop as it is, in its current position, with a one-line comment explaining why it stands apart. That keeps the deactivation order identical: coins, hunters and cavemen, then beehives, then the rest. Order should not matter for SetActive(false), but there is no reason to change it in a cleanup.

I also consider folding the coin sparkles, dust effects and warning signs into the reset while I am here, and reject it. The comment at the top of ResetPool says plainly that those are left alone, and callers may rely on that. Dust and warnings work as free lists, where idle items sit in the list and items in use are outside it. A bulk deactivate over them would not reach the items in use anyway. The comment stays true as written.

The helper goes near the bottom of the class, just before the static accessor, with its own summary comment in the style of the other doc comments. It is private, so no other file can come to depend on it, and none of the public names change. The scene setup code only assigns prefab fields, and the hazard code only calls `PoolManager.getInstance().ResetPool()`. Both keep compiling and behaving the same.

For edge cases, an empty list makes the helper's loop run zero times, exactly as the inline loop did. If ResetPool ever ran before Awake created the lists, the old code would fail on the first `CoinPool.Count` with a null reference. The new code fails at the same point inside the helper, for the same first list, so even that failure mode is unchanged. I am deliberately not adding null guards. That would change behaviour and is a separate question.

Here is a concrete case. Say three coins and one TNT crate are active when the player dies. Under the present lines, ResetPool's coin loop sets all coins inactive, including the three that were on, and the TNT loop does the same for its list. A later call to GetPooledCoin then finds the first coin inactive and returns it. Under the new lines, `DeactivateAll(CoinPool)` and `DeactivateAll(TNTPool)` perform the identical SetActive(false) calls on the identical elements in the identical order. The same GetPooledCoin call returns the same object.

Take a second case where nothing is active at all, as right after Awake. Before the change, every loop sets already-inactive objects inactive again, which Unity treats as a no-op. After it, the same happens through the helper. Neither path produces enable or disable callbacks, because no object changes state.

A test should pin down that after ResetPool every element of every fixed-size pool reports inactive, including the beehive list that keeps its own loop. It should also check that the warning and dust lists keep their counts, and that an active coin sparkle stays active, since the reset deliberately skips those. A before-and-after check on one full pool, with all forty coins active and then reset, guards against the helper stopping early on the boundary. Its loop condition is strictly less than Count, the same as the old loops.

@@ -163,54 +163,22 @@
 	{
 		// Only the fixed-size pools are cleared here. Warning signs, dust effects and coin
 		// sparkles are left as they are.
-		for(int i = 0; i < CoinPool.Count; i ++)
-		{
-			CoinPool[i].SetActive(false);
-		}
-		for(int i = 0; i < HunterPool.Count; i ++)
-		{
-			HunterPool[i].gameObject.SetActive(false);
-		}
-		for(int i = 0; i < CavemenPool.Count; i ++)
-		{
-			CavemenPool[i].gameObject.SetActive(false);
-		}
+		DeactivateAll(CoinPool);
+		DeactivateAll(HunterPool);
+		DeactivateAll(CavemenPool);
+		// The beehive pool holds components rather than objects, so it is walked directly.
 		for(int i = 0; i < BehivePool.Count; i ++)
 		{
 			BehivePool[i].gameObject.SetActive(false);
 		}
-		for(int i = 0; i < SeeSawPool.Count; i ++)
-		{
-			SeeSawPool[i].gameObject.SetActive(false);
-		}
-		for(int i = 0; i < CoconutBunchPool.Count; i ++)
-		{
-			CoconutBunchPool[i].gameObject.SetActive(false);
-		}
-		for(int i = 0; i < MonkeyPool.Count; i ++)
-		{
-			MonkeyPool[i].gameObject.SetActive(false);
-		}
-		for(int i = 0; i < SnakePool.Count; i++)
-		{
-			SnakePool[i].gameObject.SetActive(false);
-		}
-		for(int i = 0; i < JaguarPool.Count; i++)
-		{
-			JaguarPool[i].gameObject.SetActive(false);
-		}
-		for(int i = 0; i < RotatingTreePool.Count; i++)
-		{
-			RotatingTreePool[i].gameObject.SetActive(false);
-		}
-		for(int i = 0; i < TNTPool.Count; i++)
-		{
-			TNTPool[i].gameObject.SetActive(false);
-		}
-		for(int i = 0; i < EaglePool.Count; i++)
-		{
-			EaglePool[i].gameObject.SetActive(false);
-		}
+		DeactivateAll(SeeSawPool);
+		DeactivateAll(CoconutBunchPool);
+		DeactivateAll(MonkeyPool);
+		DeactivateAll(SnakePool);
+		DeactivateAll(JaguarPool);
+		DeactivateAll(RotatingTreePool);
+		DeactivateAll(TNTPool);
+		DeactivateAll(EaglePool);
 	}
 	
 	public Warning GetWarningSign()
@@ -393,6 +361,17 @@
 	}
 
 	/// <summary>
+	/// Deactivates every object in one of the fixed-size pools so its getter can hand them out again.
+	/// </summary>
+	private void DeactivateAll(List<GameObject> pool)
+	{
+		for(int i = 0; i < pool.Count; i++)
+		{
+			pool[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// This returns the last PoolManager whose Awake ran.
 	/// </summary>
 	public static PoolManager getInstance()
